When the notification connection ends, the game learns only that it has ended. The menu cannot tell the player whether the server closed it, a message was too large or the link failed. Provide a short Russian line for the player, with clear wording for a server close, and nothing after a deliberate shutdown.

The receive loop already throws Russian sentences, one for a close from the server and one for a message over 64 KiB, but the empty catch discards every exception and the finally only sets ended. A caller polling Ended sees true and has no words to put on screen. "Соединение закрыто" is also vague for a player, because it does not say which side closed, so it becomes "Сервер закрыл соединение".

I keep the polling style of Connected and Ended and add a third property, EndText, rather than an event, which would probably fire off the main thread because the receive uses ConfigureAwait(false). An IOException thrown in the loop carries text meant for the player, so its message is used as it stands. Any other exception probably holds system wording, so it becomes "Нет связи с сервером". That phrase is neutral enough for both a failed connect and a dropped link. The loop can also finish without an exception when the socket stops being open, so that path sets the same phrase and cannot leave a stale line from an earlier connection.

The text is stored before ended turns true, and both fields are volatile, so a reader that sees Ended also sees the matching line. EndText is empty while ended is false, which covers a reconnect, and empty once cancellation is requested, so closing the client on purpose does not look like a fault. The account client creates this class with its parameterless constructor, and that still works.

Take a close frame: today Ended becomes true and the sentence is lost; afterwards EndText gives "Сервер закрыл соединение". A message of 70,000 bytes exceeds 65,536, so today it also ends silently, and afterwards EndText gives "Пакет слишком велик". Tests should pin both, plus the neutral phrase for an unreachable server and an empty line after cancellation. The menu still has to display the property.

@@ -31,6 +31,15 @@
     public bool Connected => socket?.State == WebSocketState.Open;
     public bool Ended => ended;
 
+    const string NoLink = "Нет связи с сервером";
+    volatile string endText = "";
+
+    /// <summary>
+    /// Why the connection ended, as a line for the player. Empty until Ended is true, and empty
+    /// when the client itself was shut down.
+    /// </summary>
+    public string EndText => ended && !cancel.IsCancellationRequested ? endText : "";
+
     /// <summary>
     /// async void: the caller cannot await this and follows progress through Connected and Ended.
     /// </summary>
@@ -61,7 +70,7 @@
                     result = await socket.ReceiveAsync(new ArraySegment<byte>(chunk), cancel.Token)
                         .ConfigureAwait(false);
                     if (result.MessageType == WebSocketMessageType.Close)
-                        throw new IOException("Соединение закрыто");    // a graceful close ends the connection too
+                        throw new IOException("Сервер закрыл соединение");    // a graceful close ends the connection too
                     message.Write(chunk, 0, result.Count);
                     // A message over 64 KiB ends the connection.
                     if (message.Length > 64 * 1024) throw new IOException("Пакет слишком велик");
@@ -73,8 +82,13 @@
                 if (text.Contains("\"type\":\"pong\"")) TimePong();
                 messages.Enqueue(text);
             }
+            // The loop also ends without an exception once the socket is no longer open.
+            endText = NoLink;
         }
-        catch (Exception) { }
+        // An IOException thrown here is worded for the player; other exceptions carry system text.
+        // The text is set before ended, so whoever sees Ended also sees the reason.
+        catch (IOException e) { endText = e.Message; }
+        catch (Exception) { endText = NoLink; }
         finally { ended = true; }
     }
 
